When a rendered ARGB surface has its transparent pixels flattened, the result is always on white. Output meant for a coloured page or panel therefore gets white areas and pale fringes. Let internal callers choose the background colour, with white staying the default.

The blending code has white built into it twice. A pixel with alpha 0 has all four bytes set to 255, and a partly transparent one gets a single term, alp, computed as (256 - alpha) * 255 and added to every colour component. Because that one term is shared, no background with differing red, green and blue can be expressed. Flattening onto white and recolouring afterwards is no way out, since by then the alpha byte is 255 and the original coverage is lost.

I want the background to be three byte properties on the surface, each starting at 255, read at the moment of blending. BlendOntoWhite should keep deciding whether flattening happens at all; its name becomes a little narrow, but other code probably relies on it, so I leave it alone and say in the comment that the properties only matter when it is set. For partial alpha, alp becomes just the background weight, 256 - alpha, and each component multiplies it by its own background value. With 255 everywhere the arithmetic is identical to today's, including the shift by 8, so existing output does not move.

Take a background of 200, 100, 0. A black pixel with alpha 128 gives 127, 127, 127 today, whatever the caller would like; with the new weights it gives 100, 50, 0. A fully transparent pixel is 255, 255, 255, 255 today and becomes 255, 200, 100, 0, alpha first. If the properties are left untouched, both pixels keep their present values.

The trap is component order. The locals cg, cb and cr read the bytes at i + 1, i + 2 and i + 3, and as far as I can tell those are red, green and blue by this point, so the names mislead. That was harmless with one shared white term but matters now, so I note the order in a comment. A test should use three distinct background values to catch a swap, cover alpha 0 and a middle alpha, and pin the white default. The colour has to be set before the blending runs, and whether copies of a surface need to carry it still has to be checked.

@@ -9,6 +9,12 @@
 	// The rendering surface for 32-bit ARGB images stored as bytes.
 	internal class ArgbByteRenderingSurface : PdfByteRenderingSurface
 	{
+		// The background color transparent pixels are blended onto when BlendOntoWhite is set;
+		// white unless changed before the bitmap is post-processed.
+		internal byte BlendRed { get; set; } = 255;
+		internal byte BlendGreen { get; set; } = 255;
+		internal byte BlendBlue { get; set; } = 255;
+
 		// Initializes a new instance of the ArgbByteRenderingSurface class.
 		internal ArgbByteRenderingSurface(int width, int height)
 			: this(0, 0, width, height)
@@ -90,21 +96,25 @@
 					{
 						if (alpha == 0)
 						{
-							// Fully transparent pixels become opaque white outright, skipping the
+							// Fully transparent pixels take the background color outright, skipping the
 							// blend arithmetic.
-							bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+							bitmap[i] = 255;
+							bitmap[i + 1] = BlendRed;
+							bitmap[i + 2] = BlendGreen;
+							bitmap[i + 3] = BlendBlue;
 						}
 						else
 						{
 							cg = bitmap[i + 1];
 							cb = bitmap[i + 2];
 							cr = bitmap[i + 3];
-							// This is the white contribution scaled by 255; with alpha 128 and a
-							// colour of 0 the result is (128*0 + 128*255) >> 8 = 127.
-							alp = ((256 - alpha) * 255);
-							cg = (byte)((alpha * cg + alp) >> 8);
-							cb = (byte)((alpha * cb + alp) >> 8);
-							cr = (byte)((alpha * cr + alp) >> 8);
+							// This is the background weight; cg, cb and cr hold red, green and blue in
+							// that order. With alpha 128, a colour of 0 and a white background the
+							// result is (128*0 + 128*255) >> 8 = 127.
+							alp = 256 - alpha;
+							cg = (byte)((alpha * cg + alp * BlendRed) >> 8);
+							cb = (byte)((alpha * cb + alp * BlendGreen) >> 8);
+							cr = (byte)((alpha * cr + alp * BlendBlue) >> 8);
 							bitmap[i] = 255;
 							bitmap[i + 1] = cg;
 							bitmap[i + 2] = cb;
